Image extraction from presentations only finds pictures placed on a slide as picture frames. A picture used as the fill of a shape, or as the slide's own background, is silently left out, although anyone viewing the slide sees it like any other image. Please return those as well, with the position and rotation of the shape they fill, or the full slide area for a background. Images should come back to front, so the background is first. Backgrounds inherited from a layout or master, and anything inside grouped shapes, can stay out for now.

`ExtractSlideImages` walks `item.Shapes` and drops every shape that is not a `PictureFrame`. PowerPoint offers two other common ways to put a picture on a slide, and both are lost here. One is an ordinary shape with a picture fill, which the type check skips. The other is a picture background, which is not a shape at all, so the loop never meets it. The caller gets a shorter list and no sign that something is missing.

Aspose.Slides describes both cases with the same type. A shape exposes `FillFormat`, the slide background exposes its own `FillFormat`, and each is an `IFillFormat` with a `FillType` and a `PictureFillFormat`. The image behind it is an `IPPImage`, which is also what `picture.PictureFormat.Picture.Image` gives for a frame. So one small lookup can serve shapes and backgrounds, and one routine can build the area in all three cases.

The code that builds the area is currently written for a frame, because it reads the binary data, the content type and the rotation through `picture`. I move it into `CreateImageArea`, which takes the image, the rotation, the page and the rectangle. The stream handling and the lookup through `FormatDetector` stay as they are, so a picture frame still yields the same area. Copying that block for fills and again for backgrounds would avoid the new method, but it would leave three places to keep in step.

`TryGetFillImage` answers whether a fill really carries a picture. It has to accept a null fill, because Aspose.Slides returns null from `FillFormat` for kinds of shape that have no fill. It also returns false when the fill is a picture fill but `Image` is null, which probably happens when the picture is only linked. In that case there are no bytes to hand out, so skipping it is the only sensible answer. Frames do not go through this method, so their handling does not change.

For a filled shape I report the rectangle from `GetShapeRectangle` and the shape's own `Rotation`, just as for a frame. That describes where the picture appears on the slide. It does not describe tiling or cropping inside the fill, and the returned data is the stored source image. This seems right to me, because the purpose is to extract the image and not to render the shape.

A background has no rectangle of its own, so I use one that starts at (0, 0) and has the slide size, with rotation 0. The slide size is already computed for the page descriptor, so I keep it in a local variable and use it for both. The background must pass `DocumentUtilities.IsHorizontallyAligned` with the same options as the shapes, otherwise a search limited to an area would get backgrounds without any check. I still have to check how that method treats a rectangle that covers more than the requested area.

I only take a background whose `Type` is `BackgroundType.OwnBackground`. A slide that inherits its background from a layout or master would otherwise return the same image again for every slide of the deck, which is rarely what a caller wants. For the same reason I read only the fill set on the shape itself. A fill that comes from a theme style is not reported as `FillType.Picture` there, so it stays out.

Groups need an explicit condition. Until now they are skipped because a group is not a `PictureFrame`, but a group is also an `IShape` and could carry a picture fill of its own. Such a fill only shows through the group's children, and these are not visited, so one area for the whole group would be misleading. Reading the children would also raise the question of how their coordinates relate to the slide, and that deserves separate work.

Take a slide of 960 by 540 points with its own picture background, a rectangle at (100, 50) measuring 200 by 120 with a picture fill and a rotation of 15, and a picture frame on top. Today the result holds one area, the frame. With the change, and provided all three rectangles pass the alignment test, it holds three: the background at (0, 0) with 960 by 540, the rectangle with rotation 15, and then the frame. If the rectangle has a solid fill and the background is inherited, the result is the frame alone, both before and after.

`PresentationDocument` passes its page index and options to `ExtractImages`, and that call does not change, but it can now return more areas, and a frame may no longer be the first one. Tests should pin down the three-image slide, including order, rectangles and rotation, and also a slide with only frames, whose result must not change. Further cases should cover an inherited background, a solid fill, a group with a picture fill and a shape without any fill, none of which may add an area or throw.

@@ -680,22 +680,40 @@
 
     /// <summary>
     /// Builds one page descriptor from the slide index and the presentation-wide slide size, then
-    /// adds each picture frame that passes the alignment test.
+    /// adds the slide's own picture background, picture frames and picture-filled shapes that pass
+    /// the alignment test, ordered from back to front.
     /// </summary>
     private IList<PageImageArea> ExtractSlideImages(int index, PlacedBounds optionsType)
     {
         ISlide item = presentation.Slides[index];
         // The page number is the zero-based slide index as it stands.
         int pageNumber = index;
-        GalnoRas.Parser.Data.Page page = new GalnoRas.Parser.Data.Page(pageNumber, new Size(presentation.SlideSize.Size.Width, presentation.SlideSize.Size.Height));
+        Size slideSize = new Size(presentation.SlideSize.Size.Width, presentation.SlideSize.Size.Height);
+        GalnoRas.Parser.Data.Page page = new GalnoRas.Parser.Data.Page(pageNumber, slideSize);
         List<PageImageArea> images = new List<PageImageArea>();
 
+        // A background inherited from the layout or master is left out, because it would repeat on
+        // every slide.
+        if (item.Background.Type == BackgroundType.OwnBackground && TryGetFillImage(item.Background.FillFormat, out IPPImage background))
+        {
+            GalnoRas.Parser.Data.Rectangle slideRectangle = new GalnoRas.Parser.Data.Rectangle(new GalnoRas.Parser.Data.Point(0f, 0f), slideSize);
+            if (DocumentUtilities.IsHorizontallyAligned(slideRectangle, optionsType))
+            {
+                images.Add(CreateImageArea(background, 0f, page, slideRectangle));
+            }
+        }
+
         for (int i = 0; i < item.Shapes.Count; i++)
         {
             IShape shape = item.Shapes[i];
-            // Only PictureFrame shapes are read; text boxes, groups and other shapes are skipped
-            // here.
-            if (!(shape is PictureFrame picture))
+            // A picture frame gives its own picture, and any other shape counts only when it is
+            // filled with one. Groups are skipped together with the shapes inside them.
+            IPPImage image;
+            if (shape is PictureFrame picture)
+            {
+                image = picture.PictureFormat.Picture.Image;
+            }
+            else if (shape is IGroupShape || !TryGetFillImage(shape.FillFormat, out image))
             {
                 continue;
             }
@@ -708,21 +726,37 @@
                 continue;
             }
 
-            // The memory stream is disposed when the block ends, so the area keeps only what
-            // NormalizeStream returns for it.
-            using (Stream stream = DocumentUtilities.ToMemoryStream(picture.PictureFormat.Picture.Image.BinaryData))
-            {
-                // The file type is found from the image's ContentType string, and the frame's
-                // rotation is kept on the area.
-                PageImageArea area = new PageImageArea(StreamHelpers.NormalizeStream(stream),
-                    FormatDetector.Instance.GetFileTypeByName(picture.PictureFormat.Picture.Image.ContentType), picture.Rotation,
-                    page, rectangle);
-
-                images.Add(area);
-            }
+            images.Add(CreateImageArea(image, shape.Rotation, page, rectangle));
         }
 
         return images;
+    }
+
+    private static PageImageArea CreateImageArea(IPPImage image, float rotation, GalnoRas.Parser.Data.Page page, GalnoRas.Parser.Data.Rectangle rectangle)
+    {
+        // The memory stream is disposed when the block ends, so the area keeps only what
+        // NormalizeStream returns for it.
+        using (Stream stream = DocumentUtilities.ToMemoryStream(image.BinaryData))
+        {
+            // The file type is found from the image's ContentType string.
+            return new PageImageArea(StreamHelpers.NormalizeStream(stream),
+                FormatDetector.Instance.GetFileTypeByName(image.ContentType), rotation, page, rectangle);
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a missing fill, for any fill other than a picture, and for a picture fill
+    /// that has no image stored in the presentation.
+    /// </summary>
+    private static bool TryGetFillImage(IFillFormat fill, out IPPImage image)
+    {
+        image = null;
+        if (fill != null && fill.FillType == FillType.Picture)
+        {
+            image = fill.PictureFillFormat.Picture.Image;
+        }
+
+        return image != null;
     }
 
     private static GalnoRas.Parser.Data.Rectangle GetShapeRectangle(IShape shape)
